A screen entry carries both a message and a short message, but nothing on it says which of the two to use when space is limited. Each caller has to measure both texts, and it is easy to forget that the short one is often unset. Let a caller give a maximum number of characters and get back the full message if it fits, otherwise the short message if that fits, otherwise null. Text must never be cut. A negative limit is a caller mistake and should be rejected. Existing members and the serialised form must stay as they are.

The class holds two wordings for the same screen, Message and ShortMessage, and ShortMessage is exposed as a plain getter and setter over its field. Nothing ties the two together. The reason to have a short wording is presumably that the full one does not always fit, yet that rule is left for every caller to work out again. I want the entry itself to answer the question, since it already holds both strings.

The awkward part for a caller is that the short text is frequently absent. The comment on the four-argument constructor says outright that ShortMessage is left null, and the header says the parameterless one leaves every member null. So code that measures Message and then simply falls back to ShortMessage can end up with null, or fail when it asks for its length. A correct selection needs a null check and a length check on each text, in the right order, and that is worth writing once.

I add a public method, GetMessageToFit, which takes the limit in characters. It tries Message first and ShortMessage second, and returns the first one that is set and no longer than the limit. The test is the same for both, so it goes into a small private static helper, Fits. The comparison is inclusive: a text of exactly the limit's length fits.

Take an entry whose Message is "Scan to folder", 14 characters, and whose ShortMessage is "Scan", 4 characters. Today a caller with room for 10 characters reads Message and gets all 14, or reads ShortMessage and gets "Scan" even in places where the full text would have fitted. With the new method a limit of 14 gives "Scan to folder", a limit of 10 gives "Scan", and a limit of 3 gives null. If ShortMessage is never set, the limit of 10 gives null as well, which tells the caller that nothing suitable exists.

I considered cutting the text down when neither wording fits, and decided against it. A cut label can mislead, and the right way to shorten depends on the language and on where the text is displayed, which this class does not know. Returning null leaves that decision with the caller. It does mean that null covers both "no text at all" and "nothing short enough", but a caller who cares can still read Message and ShortMessage directly, so I document the result and do not add a second signal. A negative limit is different: no text could ever satisfy it, so it is almost certainly an arithmetic slip, and I throw ArgumentOutOfRangeException so that it does not pass for an ordinary null.

An empty string counts as a text that has been set. It has length 0, so an empty Message is returned for any valid limit, even zero, and ShortMessage is not consulted. I prefer that to guessing that an empty Message means a missing one. The limit is compared with String.Length, so it counts UTF-16 characters and not display columns; wide characters may take more room than the number suggests, and the method's comment says so.

This should be a method and not a property. The operation tests compare the XML produced from a ScreenList, and a further public property might be picked up by whatever builds that XML, while a method that needs an argument has no natural place there. ScreenList clones screens and compares them with Equals; the new method stores nothing, so neither operation has anything new to carry. The header, the constructor comment and ShortMessage each get a sentence about the selection, because those are the places where someone would wonder why the short text matters.

A test should pin down the order and the boundary: the full message at exactly its own length, the short one at one character less, and null when the short one is too long or unset. It should also cover an entry with only ShortMessage set, an entry with neither text, and the exception for a limit of -1. Checking that both properties read the same after a call would confirm that choosing a text changes nothing.

@@ -2,6 +2,7 @@
  * Describes one screen entry by ID, message, short message and an optional list of link buttons,
  * with a copy and a null-aware equality test over all four members. The parameterless constructor
  * leaves every member null. The four-argument one fills ID, message and the button list.
+ * GetMessageToFit chooses between the message and the short message for a limited space.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetLanguageDataNS;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Stores the passed button list by reference, so later changes made through the caller's
-        /// reference show up here. ShortMessage is left null.
+        /// reference show up here. ShortMessage is left null, so until it is set GetMessageToFit
+        /// has only Message to offer.
         /// </summary>
         public ScreenListScreen(String id, String message, ScreenListLinkButtonList linkButtonList, Authentication authentication)
         {
@@ -79,6 +81,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the fullest text that fits into maxLength characters: Message if it fits,
+        /// otherwise ShortMessage if that fits, otherwise null. A text is never cut. Null is also
+        /// the result when neither text is set. An empty text counts as set and always fits.
+        /// The length is that of the string, not the width it takes on a display.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public String GetMessageToFit(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (Fits(m_Message, maxLength))
+            {
+                return m_Message;
+            }
+            if (Fits(m_ShortMessage, maxLength))
+            {
+                return m_ShortMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is set and has at most maxLength characters.
+        /// </summary>
+        private static bool Fits(String text, int maxLength)
+        {
+            return text != null && text.Length <= maxLength;
+        }
+
         public String ID
         {
             get { return m_ID; }
@@ -91,6 +125,10 @@
             set { m_Message = value; }
         }
 
+        /// <summary>
+        /// The shorter wording of Message, or null if there is none. GetMessageToFit falls back
+        /// to it when Message is unset or too long.
+        /// </summary>
         public String ShortMessage
         {
             get { return m_ShortMessage; }
